Working out which pieces a super card evolves from does far more card lookups than it needs. Every row of the super_evolution table can resolve the same target card up to three times, and holding the card's own slot pays for the full table walk without using the result. The bless message text is also rebuilt by growing the label one message at a time, which gets slower as messages pile up. Make these paths do only the work they need, so slot presses and panel refreshes stay light. Piece ids, icon names, their order, and all displayed texts must stay exactly as they are.

The work worth cutting sits in PieceID and PieceStr. Both walk all of DataSet.super_evolution and, for each of card1, card2 and card3, ask again whether the row's target card carries the wanted name. That question has one answer per row, yet it is asked once per nonzero ingredient, and each time it goes through DataSet.GetCard and compares strings. Most rows in such a table probably belong to other cards, so most of that effort goes into rejecting the same row three times over.

PieceID adds a second repetition on top. When an ingredient does match, it resolves the ingredient card once for the Contains check and again for the Add. A new piece therefore costs two lookups for one ssId, besides the target lookup that let it through.

Numbers make this concrete. Take a table of 100 rows, each with three nonzero ingredients, where one row matches the name and its three ingredients have distinct ssIds. Today PieceID makes 300 target lookups plus 6 ingredient lookups, 306 calls to GetCard in all. Asking about the target once per row and resolving each ingredient once brings that to 100 plus 3, so 103, and the returned list holds the same three ids.

The slot press handler makes this worse by calling PieceID before it knows which slot is held. When go is drops[0], the bubble text comes only from ssid, the selected card's own item, and the piece list is of no use: the loop starts at i = 1 and compares go against the other slots. So the most direct press, on the card itself, pays for a whole table walk that yields nothing. Moving the call behind the slot 0 branch, and returning once that branch is done, removes the walk for that slot entirely.

For the piece slots the list is still needed, so I leave the loop alone, including its bounds and its Debug.Log call. I do fetch the item once for each bubble text instead of once for the name and once for the description. That saving is small, but it is on the same press path and makes the two format lines easier to read.

The cleanest way to fix both scans is to give them one shared walk. A private helper, PieceCards, reads each row, skips it if all three ingredients are zero, resolves the target once, and collects the nonzero ingredients of matching rows in card1, card2, card3 order. PieceID then turns those cards into ssIds and PieceStr turns them into icon names. The alternative is to fix the same loop twice in place, but that leaves two copies of the matching rule that have to stay in step.

The two methods differ on duplicates, and the helper has to respect that. PieceID drops repeated ssIds while PieceStr keeps every icon, so the helper must keep duplicates and leave filtering to PieceID. It also cannot filter by card id on PieceID's behalf, since two different cards may share one ssId; the check has to stay on the ssId. If a matching row has ingredients whose ssIds are 7, 7 and 9, PieceID returns 7 and 9 both today and afterwards, while PieceStr still returns three icon names with the first one repeated.

The early skip for rows with no ingredients is there to preserve behaviour as much as to save time. Today such a row never has its target resolved, because each condition tests the ingredient against zero first. If I looked up the target unconditionally, a placeholder row with an invalid target could start failing inside GetCard or on the name. With the skip in place, the set of targets that get resolved is exactly the set resolved today.

The helper does cost one extra short list per call. I accept that: it holds only the ingredients of matching rows, while the saving applies to every row in the table. I also considered stopping the walk once there are enough pieces for the slots, since the press loop is bounded by drops.Length, but PieceID is public and returns all pieces, so truncating it would change its result.

Remembering the piece list for the selected card is another tempting route, because a press probably asks for the same card that the panel last drew. I decide against it here. mirrorid is a public field that CallSuperIcon writes directly, so a remembered list needs a key and a rule for when it goes stale, and PieceID hands out a list its caller is free to modify. Removing wasted lookups carries none of that risk, and a later change can still add a cache if the walk itself proves too slow.

The bless message text has a different kind of waste. The label is cleared and then extended with += for each entry of msg_list, so every step reads the text accumulated so far, copies it into a longer string and assigns the label again. With 50 messages of 20 characters each, newline included, those intermediate strings add up to 25,500 characters for a final text of 1,000. Each assignment probably makes the label redo some layout bookkeeping too.

Building the text in a StringBuilder and assigning it once fixes both parts. For the messages "a" and "b", the label is currently set three times, to an empty string, then "a\n", then "a\nb\n"; afterwards it is set once, to "a\nb\n". With no messages the builder yields an empty string, so the label is still cleared. I use AppendFormat with the same "{0}\n" format rather than plain Append, so each entry is converted to text in the same way as now. The existing comment about one message per line with a trailing newline remains correct, and the only new import is System.Text.

Nothing that other code relies on needs to move. PieceID and PieceStr keep their signatures and their return types, and EventHook and CallSuperIcon keep calling the same entry points. The helper is private, so it adds nothing to what the rest of the program can see.

Tests should pin down results rather than speed. Useful cases are a name matched by two rows with overlapping ssIds, a matching row with a zero in the middle such as card1 and card3 set but card2 zero, a name that matches nothing, and a row with all ingredients zero. For the panel, pressing the first slot should show the card's own item, pressing a later slot should show the matching piece, and the bless text should be compared for zero, one and several messages, trailing newline included.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class UISuperMirrorPanel : MonoBehaviour {
     public GameObject father;
@@ -116,19 +117,23 @@
             GameCard gc = ObjectManager.Find<GameCard>(mirrorid);
             int ssid = DataSet.GetCard(gc.baseId).ssId;
             string gcname = DataSet.GetCard(gc.baseId).name;
-            List<int> pieceid = PieceID(gcname);
             if (go == drops[0].gameObject) {
                 if (GamePlayer.LocalPlayer.mirrorSystem != null) {
-                    bubble.transform.Find("Label").GetComponent<UILabel>().text = string.Format("{0}\n\n{1}", DataSet.GetItem(ssid).name, DataSet.GetItem(ssid).description);
+                    var own = DataSet.GetItem(ssid);
+                    bubble.transform.Find("Label").GetComponent<UILabel>().text = string.Format("{0}\n\n{1}", own.name, own.description);
                 }
-            }
+                // The card's own item needs no piece list, so the table scan below is skipped.
+                return;
+            }
+            List<int> pieceid = PieceID(gcname);
             // Slot i shows piece i-1. The loop also stops at the last slot, so pieces beyond
             // drops[3] have no slot.
             for (int i = 1; i < pieceid.Count + 1 && i < drops.Length; ++i) {
                 if (go == drops[i].gameObject) {
                     Debug.Log(i);
                     if (GamePlayer.LocalPlayer.mirrorSystem != null) {
-                        bubble.transform.Find("Label").GetComponent<UILabel>().text = string.Format("{0}\n\n{1}", DataSet.GetItem(pieceid[i - 1]).name, DataSet.GetItem(pieceid[i - 1]).description);
+                        var piece = DataSet.GetItem(pieceid[i - 1]);
+                        bubble.transform.Find("Label").GetComponent<UILabel>().text = string.Format("{0}\n\n{1}", piece.name, piece.description);
                     }
                 }
             }
@@ -186,6 +191,37 @@
     }
 
     /// <summary>
+    /// Walks super_evolution once and returns the nonzero ingredient cards (card1, card2, card3) of
+    /// every row whose target card has this name. The order follows the table rows and duplicates
+    /// are kept, because PieceID and PieceStr treat them differently.
+    /// </summary>
+    private List<int> PieceCards(string name) {
+        List<int> cards = new List<int>();
+        int count = DataSet.super_evolution.Count;
+        for (int i = 0; i < count; ++i) {
+            var row = DataSet.super_evolution[i];
+            // A row without ingredients adds nothing, so its target is never looked up.
+            if (row.card1 == 0 && row.card2 == 0 && row.card3 == 0) {
+                continue;
+            }
+            // The target decides for the whole row, so one lookup covers all three ingredients.
+            if (DataSet.GetCard(row.card_target).name != name) {
+                continue;
+            }
+            if (row.card1 != 0) {
+                cards.Add(row.card1);
+            }
+            if (row.card2 != 0) {
+                cards.Add(row.card2);
+            }
+            if (row.card3 != 0) {
+                cards.Add(row.card3);
+            }
+        }
+        return cards;
+    }
+
+    /// <summary>
     /// Scans every super_evolution row whose target card has this name and collects the ssId of
     /// each nonzero ingredient (card1, card2, card3). Duplicates are skipped, and the order follows
     /// the table rows. Matching is by name, so rows for any cards sharing the name all count.
@@ -194,25 +230,11 @@
     public List<int> PieceID(string name)   //寻找碎片ID
     {
         List<int> pieceid = new List<int>();
-        int count = DataSet.super_evolution.Count;
-        for (int i = 0; i < count; ++i) {
-            int card1 = DataSet.super_evolution[i].card1;
-            if (card1 != 0 && DataSet.GetCard(DataSet.super_evolution[i].card_target).name == name) {
-                if (!pieceid.Contains(DataSet.GetCard(card1).ssId)) {
-                    pieceid.Add(DataSet.GetCard(card1).ssId);
-                }
-            }
-            int card2 = DataSet.super_evolution[i].card2;
-            if (card2 != 0 && DataSet.GetCard(DataSet.super_evolution[i].card_target).name == name) {
-                if (!pieceid.Contains(DataSet.GetCard(card2).ssId)) {
-                    pieceid.Add(DataSet.GetCard(card2).ssId);
-                }
-            }
-            int card3 = DataSet.super_evolution[i].card3;
-            if (card3 != 0 && DataSet.GetCard(DataSet.super_evolution[i].card_target).name == name) {
-                if (!pieceid.Contains(DataSet.GetCard(card3).ssId)) {
-                    pieceid.Add(DataSet.GetCard(card3).ssId);
-                }
+        List<int> cards = PieceCards(name);
+        for (int i = 0; i < cards.Count; ++i) {
+            int ssid = DataSet.GetCard(cards[i]).ssId;
+            if (!pieceid.Contains(ssid)) {
+                pieceid.Add(ssid);
             }
         }
         return pieceid;
@@ -225,20 +247,9 @@
     public List<string> PieceStr(string name)  //超进化图标
     {
         List<string> piecestr = new List<string>();
-        int count = DataSet.super_evolution.Count;
-        for (int i = 0; i < count; ++i) {
-            int card1 = DataSet.super_evolution[i].card1;
-            if (card1 != 0 && DataSet.GetCard(DataSet.super_evolution[i].card_target).name == name) {
-                piecestr.Add(DataSet.GetItem(DataSet.GetCard(card1).ssId).icon);
-            }
-            int card2 = DataSet.super_evolution[i].card2;
-            if (card2 != 0 && DataSet.GetCard(DataSet.super_evolution[i].card_target).name == name) {
-                piecestr.Add(DataSet.GetItem(DataSet.GetCard(card2).ssId).icon);
-            }
-            int card3 = DataSet.super_evolution[i].card3;
-            if (card3 != 0 && DataSet.GetCard(DataSet.super_evolution[i].card_target).name == name) {
-                piecestr.Add(DataSet.GetItem(DataSet.GetCard(card3).ssId).icon);
-            }
+        List<int> cards = PieceCards(name);
+        for (int i = 0; i < cards.Count; ++i) {
+            piecestr.Add(DataSet.GetItem(DataSet.GetCard(cards[i]).ssId).icon);
         }
         return piecestr;
     }
@@ -318,10 +329,12 @@
 
             int msg_list_count = GamePlayer.LocalPlayer.mirrorSystem.msg_list.Count;
             // Rebuilt from scratch each call, one message per line with a trailing newline.
-            blessinfo.text = string.Empty;
+            // The label is assigned only once, after all messages are joined.
+            StringBuilder blesstext = new StringBuilder();
             for (int i = 0; i < msg_list_count; ++i) {
-                blessinfo.text += string.Format("{0}\n", GamePlayer.LocalPlayer.mirrorSystem.msg_list[i]);
-            }
+                blesstext.AppendFormat("{0}\n", GamePlayer.LocalPlayer.mirrorSystem.msg_list[i]);
+            }
+            blessinfo.text = blesstext.ToString();
 
             // Required player count for the current bless level, or 0 when none is set.
             int t = (GamePlayer.LocalPlayer.mirrorSystem.bless_level == 0 ? 0 : DataSet.GetMirrorBless(GamePlayer.LocalPlayer.mirrorSystem.bless_level).bless_player_count);
